The asynchronous Service Bus send interceptor treats the first argument as one message when it writes the correlation header. If a collection of messages is sent in one call, each message should carry the header, so that every receiver can be tied back to the sending transaction.

ReplaceHeader hands paramValues[0] straight to MicrosoftServiceBusResolver.ReplaceHeader, on the assumption that it is the message carrying the header. That fits a plain send. When the argument is a list of messages, the list itself goes to the helper, which probably expects a single brokered message and either throws or finds nothing to write to. If it throws, the catch logs it and the send goes out uncorrelated. I still have to check that the helper does not unpack collections itself, and that the batch send methods are matched to this interceptor.

I put the distinction here because this method is what decides that the first argument is the message. If that argument is an ICollection, I call the same helper once per element with the same name and value; otherwise the call stays as it is. I test for ICollection and not IEnumerable on purpose. A lazily produced sequence may build fresh messages each time it is walked, or allow only one walk, so looping over it could stamp messages that are never sent or leave the application nothing to send. Arrays and List instances are safe to read twice. A lazy sequence therefore keeps today's behaviour, and the comment says so.

For example, with a single message m as the first argument, the helper receives m both now and afterwards. With a List holding m1 and m2, the present code makes one helper call with the list; the new code makes two, with m1 and then m2. An empty list makes no helper call at all, which is right because there is nothing to mark.

The loop stays inside the existing try, so a failure on one element is logged once and the send still proceeds, but the elements after it stay unmarked. The catch comment has to admit that, and the opening comment has to mention collections. A test should pin down the header on every element of a list, the unchanged single-message case, and that a lazy sequence is not enumerated by this method.

@@ -2,10 +2,12 @@
  * Begin half of an asynchronous Service Bus queue send, reported as a messaging exit call. A
  * per-thread resolver is built from the first call's arguments. Backend resolution, snapshot
  * details and continuation details all reuse it, and it is dropped after the base end processing.
- * The correlation header is written into the first argument, and the call's return value is the
- * object that links this begin to its matching end.
+ * The correlation header is written into the first argument, or into each of its messages when it
+ * is a collection, and the call's return value is the object that links this begin to its matching
+ * end.
  */
 using System;
+using System.Collections;
 using AlviRel.Agent.Interceptors.BackendResolvers;
 using AlviRel.Log;
 using com.alvirel.ee.agent.appagent.kernel.bootimpl;
@@ -79,13 +81,25 @@
         {
             try
             {
-                // The first argument is taken as the message that carries the header.
-                MicrosoftServiceBusResolver.ReplaceHeader(paramValues[0], headerName, headerValue);
+                // Only a materialized collection is walked: enumerating a lazy sequence here could
+                // mark messages that are never sent, or use the sequence up before the send.
+                if (paramValues[0] is ICollection messages)
+                {
+                    foreach (object message in messages)
+                    {
+                        MicrosoftServiceBusResolver.ReplaceHeader(message, headerName, headerValue);
+                    }
+                }
+                else
+                {
+                    // Any other first argument is taken as the message that carries the header.
+                    MicrosoftServiceBusResolver.ReplaceHeader(paramValues[0], headerName, headerValue);
+                }
             }
             catch (Exception ex)
             {
                 // Failures are logged and swallowed, so the application's send goes ahead without
-                // the header.
+                // the header; in a collection, the messages after the failing one lack it too.
                 Log.Error("Problem setting Transaction Header:, Exception: " + ex);
             }
         }
